The operation tree view model only says whether every input the user gives has a value. When one is still empty, nothing says which input it is or which operation it belongs to. An input that has never been typed in shows no error either, and one that no editor handles is left out silently, so the tree can stay incomplete for no visible reason.

Let the view models report the inputs still without a value: for each editor, for each operation, and for the whole tree as names and as display text. Mark inputs that have no editor. Keep these reports current as values change. The existing completeness flag must keep its meaning and its notification.

The tree view model answers a single question today. Its IsComplete asks the tree for all unbound inputs and returns true when every one of them has a value. That is enough to decide whether work can start, but when it is false the user learns only that something is absent somewhere. The information is already there at that moment, because the same query walks over the very inputs that lack a value, and then it is reduced to one bool.

The editor does not fill the gap. Its constructor sets _text to the empty string when the input has no value and leaves Error alone, so a fresh editor has an empty text and a null Error. The comment on Text says that a value which doesn't read as the input's type or breaks its range leaves the input without a value, so a bad entry at least goes with an error. An entry never made looks the same as one that needs nothing.

The operation item hides a worse case. It runs every input and output through the dispatch and drops whatever comes back null. For outputs that is harmless. For an unbound input it means that no editor appears, while the tree still counts the input in IsComplete. Unless some other code supplies the value, the tree stays incomplete and the screen offers no hint of it.

Take an operation named Load with two unbound inputs, File and Spacing, both empty and both with an editor. Under the present lines IsComplete is false and that is all a view can show. Under the new lines MissingInputs on the tree holds "Load: File" and "Load: Spacing", and MissingInputsText is "Load: File, Load: Spacing". Once File has a value the text becomes "Load: Spacing", and once both have one it is empty and IsComplete is true.

For the second example, take an operation named Align with an unbound input Axis of a type that the dispatch answers with null. Today Items simply has no entry for it and IsComplete is false. With the change Items still has no entry, but the tree's text reads "Align: Axis (no editor)". That tells whoever looks that typing will not help and that a handler is lacking, which is a different problem from a forgotten field.

I consider putting a message into Error for an empty input instead. That would change what Error says for editors nobody has touched, and a view that colours errors would probably open with every field marked as wrong. A separate IsMissing on the editor keeps the two ideas apart: Error speaks about what was typed, IsMissing about whether the input has a value. A view can then use a milder mark for the second. It also would not help an input without an editor, since there is no object to carry the message.

For the tree I keep FetchAllUnBoundInputs as the source of the missing list rather than gathering the lists of the operation items. IsComplete relies on that method, so both answers come from the same set and cannot contradict each other: the list is empty exactly when IsComplete is true. The items are used only to find the owner of an input and to describe it. Should an input belong to none of the listed operations, its bare name is reported, which is better than leaving it out.

The operation item needs to remember which inputs and outputs got no view model, so its Select and Where become a loop that either adds to Items or to _withoutEditor. The order of Items is the same, inputs first and then outputs, and Items is still a List of object. Outputs may land in _withoutEditor as well, but only inputs are ever described, so that has no effect. The item also gets its own MissingInputs and IsComplete, so a view can mark the operation that needs attention instead of only printing one line for the whole tree.

Notifications need some care. The tree raises IsComplete each time an unbound input reports a change, and ReconstructionViewModel compares the property name with IsComplete and checks the flag itself. So that name must still be raised once per change. I raise MissingInputs and MissingInputsText before it, so that a view has already been told about the new list when a listener reacts to completeness and perhaps starts something lengthy. The extra names go past a listener that compares names.

The operation item has to become a ViewModelBase for its own properties to be observable, as the editor and the tree already are. Its constructor keeps its signature, and so does the tree's. The editor subscribes to ParameterChanged rather than relying on its own Text, because the value may be set by something other than typing, and IsMissing should follow the input itself. None of these handlers is ever detached, which matches how the tree subscribes now and is probably fine, since the view models live as long as the tree they show.

All the lists are computed when read and not stored. The number of inputs is probably small, and a stored copy would need updating in step with the inputs. One assumption remains to be checked: that IsBound on an input agrees with what FetchAllUnBoundInputs selects, since the item uses the former and the tree the latter. By their names they do. If binding could change after construction, a newly unbound input would not be watched, but that limit exists for the tree's subscription already.

A test should build a tree with two operations that both have an input of the same name and check that the owner's name tells them apart. It should pin that the list shrinks as values arrive, that it grows again when a value is taken away, and that the text is empty when IsComplete is true. It should use a dispatch returning null for one unbound input and expect the no editor mark, then give that input a value and expect it to vanish from the list. Finally, it should record the property names raised by the tree for one change and expect IsComplete once, after the other two.

@@ -53,6 +53,7 @@
         {
             _input = input;
             _text = input.Value.HasValue ? Convert.ToString(input.Value.GetValueOrDefault(), CultureInfo.CurrentCulture) : "";
+            input.ParameterChanged += () => NotifyPropertyChanged(nameof(IsMissing));
             var files = input.MetaData.OfType<FileExtensionMetaData>().FirstOrDefault();
             if (files != null)
                 BrowseCommand = new RelayCommand(o =>
@@ -66,6 +67,9 @@
         public string Name => _input.Name;
         public ICommand BrowseCommand { get; }
         public string Error { get; private set; }
+
+        /// <summary>Whether the input still lacks a value; also true before anything is typed, when there is no Error yet.</summary>
+        public bool IsMissing => !_input.Value.HasValue;
 
         /// <summary>The value as typed; one that doesn't read as the input's type or breaks its range leaves the input without a value.</summary>
         public string Text
@@ -104,20 +108,50 @@
                 ? new InputEditorViewModel(inOut) : null;
     }
 
-    /// <summary>One operation: its name and the view models of its inputs and outputs.</summary>
-    public class OperationItemViewModel
-    {
+    /// <summary>One operation: its name, the view models of its inputs and outputs, and the inputs still without a value.</summary>
+    public class OperationItemViewModel : ViewModelBase
+    {
+        private readonly OperationImplementation _operation;
+        private readonly List<OperationInOutImplementation> _withoutEditor = new List<OperationInOutImplementation>();
+
         public OperationItemViewModel(OperationImplementation operation, IOperationViewModelDispatch dispatch)
         {
+            _operation = operation;
             Name = operation.Name;
-            Items = operation.Inputs.Concat(operation.Outputs).Select(dispatch.Dispatch).Where(v => v != null).ToList();
+            foreach (var inOut in operation.Inputs.Concat(operation.Outputs))
+            {
+                var item = dispatch.Dispatch(inOut);
+                if (item != null)
+                    Items.Add(item);
+                else
+                    _withoutEditor.Add(inOut);
+            }
+            foreach (var input in operation.Inputs.Where(i => !i.IsBound))
+                input.ParameterChanged += OnInputChanged;
         }
 
         public string Name { get; }
-        public List<object> Items { get; }
-    }
-
-    /// <summary>The tree's operations in order, and whether every input the user gives has a value.</summary>
+        public List<object> Items { get; } = new List<object>();
+
+        /// <summary>The inputs of this operation the user still has to give.</summary>
+        public List<string> MissingInputs => _operation.Inputs.Where(i => !i.IsBound && !i.Value.HasValue).Select(Describe).ToList();
+
+        public bool IsComplete => MissingInputs.Count == 0;
+
+        internal bool Owns(OperationInOutImplementation input) => _operation.Inputs.Contains(input);
+
+        /// <summary>The input's name, marked when no dispatch gave an editor for it.</summary>
+        internal string Describe(OperationInOutImplementation input) =>
+            _withoutEditor.Contains(input) ? input.Name + " (no editor)" : input.Name;
+
+        private void OnInputChanged()
+        {
+            NotifyPropertyChanged(nameof(MissingInputs));
+            NotifyPropertyChanged(nameof(IsComplete));
+        }
+    }
+
+    /// <summary>The tree's operations in order, whether every input the user gives has a value, and which ones have none.</summary>
     public class OperationFlattenedTreeViewModel : ViewModelBase
     {
         private readonly OperationTree _tree;
@@ -127,12 +161,32 @@
             _tree = tree;
             Operations = tree.Operations.Select(o => new OperationItemViewModel(o, dispatch)).ToList();
             foreach (var input in tree.FetchAllUnBoundInputs())
-                input.ParameterChanged += () => NotifyPropertyChanged(nameof(IsComplete));
+                input.ParameterChanged += OnInputChanged;
         }
 
         public List<OperationItemViewModel> Operations { get; }
 
         public bool IsComplete => _tree.FetchAllUnBoundInputs().All(i => i.Value.HasValue);
+
+        /// <summary>The inputs without a value, each as "operation: input"; empty when the tree is complete.</summary>
+        public List<string> MissingInputs => _tree.FetchAllUnBoundInputs().Where(i => !i.Value.HasValue).Select(i => Describe(i)).ToList();
+
+        /// <summary>The missing inputs in one line, for display.</summary>
+        public string MissingInputsText => string.Join(", ", MissingInputs);
+
+        private string Describe(OperationInOutImplementation input)
+        {
+            var owner = Operations.FirstOrDefault(o => o.Owns(input));
+            return owner == null ? input.Name : owner.Name + ": " + owner.Describe(input);
+        }
+
+        // IsComplete comes last: whoever waits for it finds the missing inputs already announced.
+        private void OnInputChanged()
+        {
+            NotifyPropertyChanged(nameof(MissingInputs));
+            NotifyPropertyChanged(nameof(MissingInputsText));
+            NotifyPropertyChanged(nameof(IsComplete));
+        }
     }
 }
 
